The control search that the topology panel tests rely on gets slower the deeper a dialog is nested. Every control it finds is handed up through each level above it, and each one visited costs several short-lived objects. The canned answers are also built through a lazy query that is only turned into an array at the end. Both should do work proportional to the number of controls or requests. The order of controls, the on-demand search, the order in which actions are recorded and the helpers' signatures must stay as they are, with the walk's behaviour pinned by tests.

The helper that matters most here is All. It takes the child controls of parent, and for each child c it concatenates a one-element array holding c with a recursive call to All(c), flattened by SelectMany. That reads well, and the order is right, but the cost is not what the single line suggests. Each recursive call is itself a lazy sequence, so a control found deep in the tree is not returned straight to the caller: it is passed up through the Concat and the SelectMany of every level above it.

The work therefore grows with the sum of the depths of the controls, not with their number. On top of that, every visited control costs a small array, a Concat sequence and the Cast and SelectMany sequences of its own recursive call, even when it is a leaf with nothing below it. A dialog laid out with panels inside panels is exactly the shape that makes this visible, and the edit test runs the walk over the whole panel to find its combo boxes.

A small tree shows it. Take a root with children a, b and c, where a holds a1 and a2, a2 holds a2x, and c holds c1. The present lines give a, a1, a2, a2x, b, c, c1. There are three controls at depth one, three at depth two and one at depth three, so the seven results make twelve trips through a level. For a plain chain of forty nested controls the same count is 820 trips for forty results.

I want each control to be handled a fixed number of times whatever its depth. An explicit stack does that: push the children of parent, then repeatedly pop one control, yield it, and push its children. For the small tree the stack starts with c, b and a, with a on top. Popping a pushes a2 and then a1, popping a2 pushes a2x, and the rest follows as a, a1, a2, a2x, b, c, c1. The result is the same, with seven pushes and seven pops. The chain of forty costs forty of each.

The detail that keeps the order is the direction of pushing. A stack returns the last thing pushed first, so children have to go on from last to first for the first child to come out on top. Pushing them in natural order would still find every control, and the edit test would probably still find its combos, because it picks them by the items they offer. That is why order needs its own check rather than being left to the panel tests.

The obvious alternative is a plain recursion that fills a list. It is also linear and even shorter. But All today is lazy: nothing is read until the caller enumerates, and a caller that stops early does not pay for the rest. Returning a filled list would read the tree at the moment of the call, which changes what a caller gets if it holds the sequence while the layout is still being built. Keeping an iterator avoids that question altogether. The plain recursion is still useful as an independent yardstick in the tests.

Laziness also decides where the children are pushed. At present the children of a control are enumerated after the control itself has been handed over, so a caller that adds a child to the control it is looking at will see that child next. Pushing after the yield keeps this; pushing before it would lose it. With a control b that receives b1 while it is being visited, both the present lines and the new ones go on to b1.

There is one difference I accept. The stack takes all the siblings under a control in one go, whereas the present enumeration moves along the collection as it proceeds. A caller that removed or reordered siblings in the middle of a walk could notice. The edit test drains the sequence into a list at once, so it cannot. Other callers of All probably do the same, but that remains to be checked. Similarly, a null parent would now fail when enumeration starts and not at the call, which is of no use to any sensible caller.

The second helper is the wait handler in Answer. It runs Select over the pending requests and then ToArray, so every wait sets up a lazy query only to drain it immediately. The requests are already in an array, and the answers are one per request, so Array.ConvertAll fits exactly: it allocates the result once at its final length and calls the same lambda for each element in order. The gain is small for each wait, but the handler runs on every one of them, and the code gets no longer.

I prefer ConvertAll to a hand-written loop because the body of the lambda can stay untouched. The cast to UiResponseMessage on the action branch still fixes the result type, so the handler returns the same kind of array as before. For a pending array holding a single PerformActionRqst with ActionId ApplyTopology, both versions add ApplyTopology to actions once and return one successful PerformActionRsp. The comment above the handler explains the timing in terms of ToArray and Select, so it has to be reworded to stay true.

Neither signature changes. TeSysUTopologyPanelTests calls Answer with a presenter, false and a list of actions, leaving the last argument at its default, and that call compiles and behaves as it does today. All stays internal, static and typed as a sequence of Control.

For the tests, I want the order fixed on the small tree above, because it has what can go wrong: a branch followed by siblings, a child with its own child, and leaves between branches. A second test takes the sequence from an empty root, adds controls afterwards and adds b1 during the walk, expecting a, a1, b, b1. It pins both the deferred start and the late reading of children. Both use plain Control instances, so they need no kernel and stay quick, though they still run through UiThread because they create controls.

Hand-made trees do not prove that the real dialog is walked the same way, so the edit test also compares the walk over the built panel with the plain recursion, control by control. This happens before any selection is changed, only reads the tree, and leaves the existing assertions as they are. It would catch a skipped or repeated control in a layout much richer than my small tree.

I do not add a timing assertion. A threshold in milliseconds would depend on the machine and would say little about a walk that is fast in absolute terms on a small dialog. The linear cost follows from the structure: each control enters the stack once and leaves it once. The header comment describes a test as something that hands the panel a kernel and a presenter, so it needs a sentence saying that the walk's own tests use neither.

@@ -4,7 +4,8 @@
  * keeps the requests, and the wait handler turns each one into a reply, recording the action ids
  * it is asked to perform. A test hands the panel the kernel, the parameters manager and the
  * answered presenter, and only then builds the layout. It unloads the panel before disposing it
- * and releases the kernel last.
+ * and releases the kernel last. The tests of the control walk itself need neither kernel nor
+ * panel: they run it over small trees of plain controls.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,9 @@
             // The requests are only kept, and the returned task is already complete. Nothing is
             // answered until the presenter waits.
             presenter.sendUIRequestHandler += (sender, requests, callback) => { pending = requests; return Task.FromResult(0); };
-            // ToArray runs the Select at once, so actions are recorded while the presenter waits,
-            // in the order of its requests.
-            presenter.waitUIResponseHandler += (sender, result) => pending.Select(request =>
+            // ConvertAll answers every request at once, into an array made at its final length, so
+            // actions are recorded while the presenter waits, in the order of its requests.
+            presenter.waitUIResponseHandler += (sender, result) => Array.ConvertAll(pending, request =>
             {
                 if (request is PerformActionRqst action)
                 {
@@ -78,16 +79,36 @@
                 // Only CreationModeActivated and IsPS3FDT get their flags; every other info is
                 // false. For example, IsPS3FDT with ps3fdt left at false is false.
                 return new GetInfoRsp(info.PanelId) { InfoId = info.InfoId, Value = info.InfoId == "CreationModeActivated" ? creation : info.InfoId == "IsPS3FDT" && ps3fdt };
-            }).ToArray();
+            });
         }
 
         /// <summary>
         /// Depth first, each control comes before its own children; the parent itself is not
-        /// included.
+        /// included. Nothing is read before the caller enumerates, and a control's children are
+        /// read only after the control itself was handed over.
         /// </summary>
         internal static IEnumerable<Control> All(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            // One stack serves the whole tree, so a control costs one push and one pop however
+            // deep it lies.
+            var pending = new Stack<Control>();
+            PushChildren(parent, pending);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                PushChildren(control, pending);
+            }
+        }
+
+        /// <summary>Pushes the last child first, which leaves the first child on top.</summary>
+        private static void PushChildren(Control parent, Stack<Control> pending)
+        {
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
         }
 
         [Fact]
@@ -112,6 +133,12 @@
                         try
                         {
                             Assert.Equal(TopologyEditionMode.Modification, panel.EditionMode);
+                            // The walk finds the controls of a real layout in the order of a plain
+                            // recursion, none skipped and none repeated.
+                            var recursed = new List<Control>();
+                            Collect(panel, recursed);
+                            Assert.Equal(recursed, All(panel));
+
                             var combos = All(panel).OfType<PSComboBoxAdv>().ToList();
                             // The combos are told apart by an item each one offers, not by name or
                             // position.
@@ -143,6 +170,21 @@
             {
                 kernel.PrepareToRelease();
             }
+        }
+
+        [Fact]
+        public void TheControlWalkGivesEachControlBeforeItsChildrenAndThoseBeforeItsSiblings()
+        {
+            UiThread.Run(() =>
+            {
+                using (Control root = Branch("root",
+                    Branch("a", Branch("a1"), Branch("a2", Branch("a2x"))),
+                    Branch("b"),
+                    Branch("c", Branch("c1"))))
+                {
+                    Assert.Equal(new[] { "a", "a1", "a2", "a2x", "b", "c", "c1" }, All(root).Select(c => c.Name));
+                }
+            });
         }
 
         /// <summary>
@@ -189,5 +231,49 @@
                 kernel.PrepareToRelease();
             }
         }
+
+        [Fact]
+        public void TheControlWalkReadsTheChildrenOfAControlOnlyWhenItGetsThere()
+        {
+            UiThread.Run(() =>
+            {
+                using (Control root = Branch("root"))
+                {
+                    // The walk is asked for while the root is still empty.
+                    IEnumerable<Control> walk = All(root);
+                    root.Controls.Add(Branch("a", Branch("a1")));
+                    root.Controls.Add(Branch("b"));
+
+                    var names = new List<string>();
+                    foreach (Control control in walk)
+                    {
+                        names.Add(control.Name);
+                        if (control.Name == "b")
+                        {
+                            control.Controls.Add(Branch("b1"));
+                        }
+                    }
+                    Assert.Equal(new[] { "a", "a1", "b", "b1" }, names);
+                }
+            });
+        }
+
+        /// <summary>A plain control of the name given, holding the children in their order.</summary>
+        private static Control Branch(string name, params Control[] children)
+        {
+            var control = new Control { Name = name };
+            control.Controls.AddRange(children);
+            return control;
+        }
+
+        /// <summary>The plain recursion the control walk is compared with.</summary>
+        private static void Collect(Control parent, List<Control> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                found.Add(child);
+                Collect(child, found);
+            }
+        }
     }
 }
